The main menu can only pick its starting entry from the name handed over before the scene loads. If that name is empty or matches no menu entry, the menu opens with nothing selected and an empty content area. There is also no way for other screens to jump to a menu entry by name later on. They would have to reach into the menu's toggles themselves.

Wanted: a configurable default entry used when the requested name is missing or unknown. Also wanted: a public way to open an entry by name at runtime that reports whether the entry exists, and a way to ask which entry is shown now.

Today the only place that turns on a menu toggle is Awake, and only for the first instance. Inside the `Init == null` branch it checks `string.IsNullOrEmpty(OpenSceneName)`. If a name is there, it walks the children of MenuList and sets `isOn = true` on the first child whose object name equals OpenSceneName, then breaks. The comment next to the loop already admits the gap: when no child matches, no toggle is turned on. Selecting a toggle is what makes Menu_Click load a prefab from Resources into UIWindow. So an empty or unmatched OpenSceneName leaves the menu with nothing selected and nothing loaded under UIWindow from the menu.

OpenSceneName is written by MainController just before the scene loads, so it depends entirely on that caller passing a name that exists as a child of MenuList. A renamed toggle, a typo, or a path into this scene that never sets the name leaves the user looking at a blank area until they click something. The scene itself has no way to say "if you were not told otherwise, show this."

The second gap is runtime navigation. The lookup-by-name logic lives inline in Awake, and nothing else in the class offers it. Other code already reaches the menu through `MainMenuController.Init` for the icon and the canvas. But a screen that wants to send the user to, say, the Product entry would have to find the toggle under MenuList on its own and duplicate the matching rule. That rule matters, because Menu_Click builds the prefab path from `Tog.name`.

I want one private lookup that owns the matching rule, and a public entry point built on it. The lookup returns the Toggle under MenuList whose object name equals the given name. It returns null when the name is empty, null, or matches no child. This is the same comparison the Awake loop makes now, moved so it can be reused. OpenScene(string) calls the lookup. It returns false when nothing matches. Otherwise it turns the toggle on if it is not on already and returns true. Returning a bool rather than silently doing nothing lets Awake chain the fallback, and lets callers tell "opened" apart from "no such entry."

Awake then becomes: try OpenSceneName, and if that fails, try DefaultSceneName. DefaultSceneName is a new serialized string field. An existing scene that never sets it gets an empty string, and OpenScene returns false for an empty name, so such a scene behaves exactly as today. I considered falling back to the first child of MenuList instead of a named default. That would quietly change what current scenes show, and it ties the behaviour to hierarchy order, which is easy to disturb. An explicit name, checked by the same rule as OpenSceneName, is more predictable.

I keep the fallback inside the `Init == null` branch so the first-instance rule is untouched. SetIcon still runs first, and later instances still skip all selection. The comment in Awake that says no toggle is turned on when none matches becomes false as written. It has to say that DefaultSceneName is tried next, and that nothing is turned on only when neither name matches. The header comment at the top of the class should mention the default and the runtime entry point too.

Selection still goes through setting `isOn`, not through calling Menu_Click directly. Toggling fires the toggle's value-changed event, which is probably where Menu_Click is wired. Going through it keeps the interactable locking, the SceneType assignment and the Destroy/Instantiate order in one place. Switching from one entry to another at runtime relies on the toggles probably sharing a ToggleGroup. The group turns the previous toggle off, and Menu_Click's else branch makes that toggle interactable again. That still needs checking in the scene, but it is the same mechanism a mouse click uses today.

Calling OpenScene with the name of the toggle that is already on must not reload the content. Setting `isOn` to its current value does not fire the event anyway. I still guard with `if (!Tog.isOn)` so the intent is plain, and I return true, because the entry does exist and is shown.

For "which entry is shown now," Menu_Click already names ShowScene after the toggle, including the Free case where the prefab comes from Scene/PeiShi. A read-only CurrentSceneName that returns `ShowScene.name`, or null when ShowScene is null, gives callers that answer without exposing the toggles. One caveat: ShowScene is a public field and may hold an object assigned in the inspector before any menu click. In that case the name is whatever that object is called. I describe the property in those terms rather than promising it is always a toggle name.

Some concrete values. Suppose OpenSceneName is "Free". Today the loop finds the Free toggle and turns it on. Menu_Click sets SceneType to "1", loads Scene/PeiShi and names it Free. Under the new lines OpenScene("Free") finds the same toggle, and the result is identical. Now suppose OpenSceneName is "Nope" and DefaultSceneName is "Product". Today no toggle is turned on and nothing is loaded from the menu. Under the new lines OpenScene("Nope") returns false, and OpenScene("Product") turns on the Product toggle. Menu_Click then sets SceneType to "0", loads Scene/Product and names it Product. With DefaultSceneName left empty, "Nope" still ends with nothing turned on, as today.

Names other code relies on stay put: Init, OpenSceneName, UICanvas, IconList, IconImage, SetIcon and Menu_Click keep their shape. SetIcon is untouched, so the icon checks in the existing tests are unaffected. The lookup stays private, because the matching rule is an implementation detail. The public surface is OpenScene, DefaultSceneName and CurrentSceneName.

A test should pin down four things. First, OpenScene with an unknown name returns false and leaves CurrentSceneName unchanged. Second, OpenScene("Product") returns true and CurrentSceneName becomes "Product". Third, calling it again returns true without replacing ShowScene. Fourth, loading the scene with an unmatched OpenSceneName and a set DefaultSceneName ends with the default entry shown, while an empty DefaultSceneName keeps today's empty result.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-scene menu. On Awake it creates the floating ball; the first instance also registers
  * itself as Init, sets the avatar from the user's sex, and turns on the toggle named by
- * OpenSceneName. Selecting a menu toggle replaces the shown content with a prefab loaded from
+ * OpenSceneName, or the one named by DefaultSceneName when OpenSceneName names none. OpenScene
+ * turns on a toggle by name at runtime. Selecting a menu toggle replaces the shown content with a prefab loaded from
  * Resources under "Scene/" and sets PeiShiController.SceneType to match. Logging out asks for
  * confirmation, unloads data and returns to Login.
  */
@@ -22,7 +23,22 @@
     /// </summary>
     public static string OpenSceneName;
 
+    /// <summary>
+    /// Toggle turned on in Awake when OpenSceneName is empty or names no toggle. Left empty,
+    /// no toggle is turned on in that case.
+    /// </summary>
+    public string DefaultSceneName;
+
     public GameObject ShowScene;
+
+    /// <summary>
+    /// Object name of ShowScene, which Menu_Click sets to the selected toggle's name; null when
+    /// ShowScene is null.
+    /// </summary>
+    public string CurrentSceneName
+    {
+        get { return ShowScene != null ? ShowScene.name : null; }
+    }
 
     public Transform UIWindow;
     
@@ -41,19 +57,32 @@
         {
             Init = this;
             SetIcon(UserDataHelper.Sex); //根据登录显示用户头像
-            if (!string.IsNullOrEmpty(OpenSceneName))
+            // OpenSceneName wins; when it is empty or names no toggle, DefaultSceneName is
+            // tried instead. When neither matches, no toggle is turned on.
+            if (!OpenScene(OpenSceneName))
             {
-                for(int i = 0;i < MenuList.childCount;i++)
-                {
-                    // Matches children by object name; when none matches, no toggle is turned on.
-                    if(MenuList.GetChild(i).name == OpenSceneName)
-                    {
-                        MenuList.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-                        break;
-                    }
-                }
+                OpenScene(DefaultSceneName);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns on the menu toggle whose object name is SceneName, which shows that scene through
+    /// Menu_Click. Returns false when SceneName is empty or no toggle has that name; returns
+    /// true without reloading when that toggle is already on.
+    /// </summary>
+    public bool OpenScene(string SceneName)
+    {
+        UnityEngine.UI.Toggle Tog = FindMenuToggle(SceneName);
+        if (Tog == null)
+        {
+            return false;
+        }
+        if (!Tog.isOn)
+        {
+            Tog.isOn = true;
+        }
+        return true;
     }
 
     /// <summary>
@@ -140,4 +169,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the toggle under MenuList whose object name is SceneName, or null when SceneName is
+    /// empty or no child has that name.
+    /// </summary>
+    private UnityEngine.UI.Toggle FindMenuToggle(string SceneName)
+    {
+        if (string.IsNullOrEmpty(SceneName))
+        {
+            return null;
+        }
+        for(int i = 0;i < MenuList.childCount;i++)
+        {
+            // Matches children by object name, since Menu_Click builds the prefab path from it.
+            if(MenuList.GetChild(i).name == SceneName)
+            {
+                return MenuList.GetChild(i).GetComponent<UnityEngine.UI.Toggle>();
+            }
+        }
+        return null;
+    }
+
 }
